An offer widget can end up showing no offer graphic at all, and can even throw. A negative `widgetVariant` matches no index, so every offer object is hidden. A prefab with an empty `widgetSpecialOffer` array throws an index error as soon as it receives offer data. Every offer should show exactly one look: the last one for high variants, the first one for negative variants, and nothing, without an error, when no offer objects exist. Hidden variants should also not be switched on briefly while the view updates.

Today `SetWidgetViewModelData` handles the offer objects in two passes. First it loops over `widgetSpecialOffer` and sets every object to `isLocalOrOnline`, so for an offer all of them become active. Then, inside `if (isLocalOrOnline)`, it reads the variant from whichever of the two view-model subclasses matches and picks one object.

The picking has two branches. If `widgetVariant >= widgetSpecialOffer.Length - 1`, it deactivates every object but the last and activates `widgetSpecialOffer[widgetSpecialOffer.Length - 1]`. Otherwise it activates the object whose index equals the variant.

The comment above that branch admits the negative case: such a variant matches no index, so no object is shown. For a widget that is an offer, this leaves an empty frame with only the button and perhaps the timer. No branch gives that outcome on purpose; it is simply where the equality loop falls through. Data that has no variant at all already gets variant 0 and the first look. A negative value from the offer data is really just a bad variant, and the nearest sensible reading is the same first look.

The empty-array case is worse. With `Length` 0 the bound `Length - 1` is -1, and any variant of 0 or more passes the first test. The inner loop runs zero times, and then the code indexes `widgetSpecialOffer[-1]`, which throws `IndexOutOfRangeException` from inside the view. A widget prefab that is only meant to show rewards, or one whose offer looks have not been wired yet, crashes as soon as offer data reaches it. For reward or other non-offer data, the same prefab works because the branch is skipped.

The first pass has a quieter weakness. Because every offer object is set active before the right one is chosen, each hidden variant is activated and then deactivated within the same call. In Unity that runs `OnEnable`, and then `OnDisable`, on every variant's components, every time the data is applied. Any animation, layout rebuild or sound on those objects fires for a look that is never meant to be seen. The existing comment even describes this switch-everything-then-narrow approach. I want each object to be set exactly once, to its final state.

My approach is to work out the index first and then switch the objects in a single pass. I introduce a local `offerIndex` that starts at -1, meaning no offer object. Only inside `if (isLocalOrOnline)` does it receive a real index, after the variant has been read by the unchanged cast logic. After the branch, one loop sets `widgetSpecialOffer[i].SetActive(i == offerIndex)`. That covers both cases. For a non-offer widget every object goes inactive, exactly as the old first loop did with `isLocalOrOnline` false. For an offer, exactly one goes active.

Turning a variant into an index moves into a small private method, `GetOfferObjectIndex`, because it now has three rules that read better as early returns than as nested branches. First, if the array is empty it returns -1, so the single loop does nothing and nothing throws. Second, any variant at or past `Length - 1` returns the last index. This keeps the existing rule that a new look is added as the last object and picked up by every higher variant. Third, a negative variant returns 0. Everything else returns the variant itself. The method is private and named for this view only, so no other file depends on it, and the public surface stays as it was.

I considered leaving the two-branch structure and only adding a length guard and a clamp in front of it. That would fix the crash and the blank widget, but not the needless activation of every variant, and the "hax" branch would still need its own loop and its own final `SetActive(true)`. With one loop driven by a computed index, the last-object rule is a plain return value instead of a special case, so I drop the old hax comment. Its intent, that new looks go last, I keep in the helper's comment. The comments above the first loop and above the variant branch become false, so I rewrite them to match. The remark that a negative variant shows none is now wrong on purpose.

Here are some examples with four offer objects. Variant 1 gives index 1 under both versions. Variant 7 gives index 3 under both, because 7 >= 3. Variant -2 fails `-2 >= 3` in the old code and falls into the equality loop, where it matches nothing, so all four are hidden. The new code returns 0 and shows the first object. With zero objects and variant 0, the old code reaches `widgetSpecialOffer[-1]` and throws. The new code returns -1, and the loop over an empty array does nothing. With one object, variant 0 and variant 5 both give index 0 under both versions, since the bound is 0.

Some behaviour stays the same. `timerObject` and `widgetReward` are still set from `timeBased` and the widget type before the offers are touched. The two casts still run in the same order, so if both ever matched, the local data would still win as before. Reward and other non-offer widgets still end up with every offer object hidden. `SetTimerText`, the click relay and `Reset` are untouched. The `WidgetLayoutElementView` component is still fetched with `GetComponent` and required by its controller, and nothing they use changes signature.

For tests, I would pin down several things. With offer data and variants -1, 0, a middle index, `Length - 1` and something far past it, exactly one object should be active and at the expected index. With reward data, none should be active. With an empty offer array and offer data, the call should complete without an exception and leave nothing active. A test could also record `OnEnable` calls on a hidden variant's component and check that applying offer data does not trigger it.

@@ -54,12 +54,8 @@
 
     var isLocalOrOnline = data.widgetType == WidgetType.SPECIAL_OFFER || data.widgetType == WidgetType.LOCAL_OFFER;
 
-    // All offer objects are switched together first; for offers, the branch below then leaves at
-    // most one of them active.
-    for (int i = 0; i < widgetSpecialOffer.Length; i++)
-    {
-      widgetSpecialOffer[i].SetActive(isLocalOrOnline);
-    }
+    // Index of the offer object to show; it stays -1, showing none, unless the widget is an offer.
+    var offerIndex = -1;
 
     if (isLocalOrOnline)
     {
@@ -78,33 +74,41 @@
         widgetVariant = localData.widgetVariant;
       }
 
-      // Any variant at or past the last index shows the last object. For example, with 4 objects,
-      // variants 3, 7 and 10 all show index 3. Variant 1 shows index 1, and a negative variant
-      // matches no index, so it shows none.
-      if (widgetVariant >= widgetSpecialOffer.Length - 1)
-      {
-        //hax for adding new variant without editing much the code
-        //this means forced to always set last variant object as the new 
-        //need to set back to false the new added object if new added 
-
-        for (int i = 0; i < widgetSpecialOffer.Length - 1; i++)
-        {
-          widgetSpecialOffer[i].SetActive(false);
-        }
-        widgetSpecialOffer[widgetSpecialOffer.Length - 1].SetActive(true);
-      }
-      else
-      {
-        for (int i = 0; i < widgetSpecialOffer.Length; i++)
-        {
-          bool state = widgetVariant == i;
-          widgetSpecialOffer[i].SetActive(state);
-        }
-      }
-
+      offerIndex = GetOfferObjectIndex(widgetVariant);
     }
 
+    // Each offer object is switched once: the chosen one is shown, and every other one, or all of
+    // them for a widget that is not an offer, is hidden. Hidden variants are therefore never
+    // activated for a moment on the way.
+    for (int i = 0; i < widgetSpecialOffer.Length; i++)
+    {
+      widgetSpecialOffer[i].SetActive(i == offerIndex);
+    }
+  }
 
+  int GetOfferObjectIndex(int widgetVariant)
+  {
+    // A widget without offer objects has nothing to show.
+    if (widgetSpecialOffer.Length == 0)
+    {
+      return -1;
+    }
+
+    // Any variant at or past the last index shows the last object, so a new look can be added as
+    // the last object without touching this code. For example, with 4 objects, variants 3, 7 and
+    // 10 all show index 3. Variant 1 shows index 1.
+    if (widgetVariant >= widgetSpecialOffer.Length - 1)
+    {
+      return widgetSpecialOffer.Length - 1;
+    }
+
+    // A negative variant falls back to the first object, the same look as data without a variant.
+    if (widgetVariant < 0)
+    {
+      return 0;
+    }
+
+    return widgetVariant;
   }
 
   public void SetTimerText(string text)
